A turn pressed just before a fork's turn window opens is thrown away, so the runner runs past the end and falls even though the player clearly meant to turn. I want a short, tunable grace period that remembers such an early press and carries it out once the window opens. Setting that period to zero should give exactly today's behaviour.

In Update, while the generator holds a fork, the turn direction comes from CTL.TurnLInput or CTL.TurnRInput on the current frame only. It counts only if `left` is already within CTL.TurnDistance, or double that with PowerTurn. A press that lands a few frames early is dropped, and the comment says so plainly ("Earlier input is ignored"). Once `left` drops below zero, the runner dies, or with a shield it loses the shield and is forced right, or with forced roads it is simply forced right. The cost of pressing slightly too early is therefore the same as never pressing, which feels unfair on a touch or keyboard runner where one input arrives as a one-frame pulse.

I want a small input buffer: a public TurnBuffer in seconds, next to the other timing knobs like SlipTime, plus a remembered direction and a countdown. Inside the fork block, a fresh press stores its direction and resets the countdown to TurnBuffer. On frames with no press, a remembered direction is used while the countdown is still above zero. The existing window test then decides whether the turn happens, so PowerTurn and TurnDistance keep their meaning. I considered simply widening TurnDistance, but that changes where turns land for everyone. A time-based buffer only helps early presses and leaves the geometry alone. The countdown uses the existing Tick helper, so it never goes below zero.

The buffer must not leak. It is cleared when the turn is taken and when the runner overruns the fork, whether that ends in death or in the forced right turn. That way a stale press cannot fire after Resurrect puts the runner back at the fork's PathStart. DeactivateSession also zeroes the countdown so one run's press cannot carry into the next. Because presses are stored and counted down only inside the `if (fork)` block, input with no fork pending is still ignored, as it is now. A newer press replaces an older one, so pressing left and then right turns right. With TurnBuffer at 0 a press stores a zero countdown, and the following frames never use it, so nothing changes.

Here is an example with TurnDistance 0.5, no PowerTurn, Speed 1.2 and a 60 fps frame, which gives a step of 0.02 per frame. The player taps left when `left` is 0.6. Today that tap is ignored. With no further input the runner passes the end and, with no shield and no forced roads, dies. With the default TurnBuffer of 0.25, the runner covers the remaining 0.1 in 5 frames, about 0.083 s, so the remembered left turn fires and Heading goes from 0 to 3. A tap at `left` 0.9 needs 0.4, which is 20 frames or 0.33 s, so the buffer runs out first and the outcome matches today's.

A play test should run to a fork, send one left input slightly before the window, send nothing more, and assert that the runner is not Dead and has turned. A second case with TurnBuffer set to 0 should still fall, pinning the old behaviour.

@@ -34,6 +34,13 @@
     public float FormLength = 8f;
     public float SlipTime = 5f;
     /// <summary>
+    /// Seconds a turn pressed before the fork's turn window is remembered and then taken once the
+    /// window opens. 0 ignores early presses, as before.
+    /// </summary>
+    public float TurnBuffer = 0.25f;
+    int TurnBufDir;
+    float TurnBufT;
+    /// <summary>
     /// Set to 1 when a run starts. Each activation spends one charge, and a BoostRecharge slot
     /// gives one back.
     /// </summary>
@@ -84,7 +91,7 @@
     {
         Running = Dead = false;
         Boost_Magnet = Boost_InviRun = Boost_Shield = 0;
-        PathDist = SegStart = ZPos = JumpT = SlideT = FormT = SlipT = 0;
+        PathDist = SegStart = ZPos = JumpT = SlideT = FormT = SlipT = TurnBufT = 0;
         Heading = 0;
         SST.isJumping = SST.isSliding = SST.inForm = SST.SlipStatus = false;
     }
@@ -160,11 +167,16 @@
             // tile's end.
             float left = fork.PathStart + fork.Length - PathDist;
             int dir = CTL.TurnLInput ? 1 : CTL.TurnRInput ? 2 : 0;
+            // An early press is remembered for TurnBuffer seconds; a newer press replaces it.
+            TurnBufT = Tick(TurnBufT, dt);
+            if (dir != 0) { TurnBufDir = dir; TurnBufT = TurnBuffer; }
+            else if (TurnBufT > 0) dir = TurnBufDir;
             // PowerTurn doubles the window: with TurnDistance 0.5, a turn is taken within 1.0 of
-            // the end. Earlier input is ignored.
-            if (dir != 0 && left <= CTL.TurnDistance * (CTL.PowerTurn ? 2 : 1)) Turn(fork, dir);
+            // the end. Earlier input only counts while it is still remembered.
+            if (dir != 0 && left <= CTL.TurnDistance * (CTL.PowerTurn ? 2 : 1)) { TurnBufT = 0; Turn(fork, dir); }
             else if (left < 0)
             {
+                TurnBufT = 0;
                 // With no forced roads and no shield, the overrun kills the runner. With a shield,
                 // the whole shield is spent and the runner slips, then is turned right.
                 if (GameInfo.ForceRoads <= 0 && Boost_Shield <= 0) { Die(); return; }
